The loading placeholder bar starts breathing when it enters the visual tree and stops only when it leaves. A bar that is collapsed once its data has arrived keeps animating unseen, and the bar also breathes for people who have turned off animations in Windows. Make the breathing run only while the bar is actually visible and Windows allows client-area animations. Otherwise the bar should stay still at its normal opacity. Switching the Windows setting while a bar is on screen should take effect at once. A bar that is shown again may start its breathing cycle afresh.

Skeleton ties its breathing to two events. Loaded builds a DoubleAnimation on opacity from 0.55 to 1 over 750 milliseconds and starts it; Unloaded clears it by passing null to BeginAnimation. The comment says as much: it starts on entering the visual tree and stops on leaving. Nothing in those handlers asks whether the bar can be seen or whether the user wants motion, and those are the two gaps I want to close.

The visibility gap follows from how WPF raises these events. Changing Visibility to Collapsed does not take an element out of the tree, so Unloaded does not fire and the animation clock stays alive. A placeholder is probably hidden exactly that way once the first load finishes, which means the wasted work would last as long as the page does. The preference gap is simpler: SystemParameters.ClientAreaAnimation is never consulted before the animation starts, so a person who has asked Windows for less motion still gets a pulsing bar.

I want one place that decides. The wanted state is IsVisible combined with ClientAreaAnimation, and every event that can alter it calls ActualizarRespiracion, which hands the answer to Respirar. Respirar remembers the current state in _respirando and returns when nothing changes. That matters because Loaded and IsVisibleChanged can both arrive as a bar appears, and without the guard the second would restart the cycle from 0.55. Merely adding a check of the setting inside the Loaded handler would be smaller, but it would leave the collapsed bar running and would miss a preference changed while the bar is on screen. Putting a trigger in each view would repeat the rule everywhere a bar is used.

To follow the preference live I listen to SystemParameters.StaticPropertyChanged and react only to the ClientAreaAnimation name. That event is static, so a subscription held for the life of the control would keep every bar reachable forever. I therefore subscribe in Loaded and unsubscribe in Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the handler removes itself before adding itself, leaving a single subscription. The delegate lives in a readonly field so that the same instance is used for both operations.

Take a bar on screen with animations enabled that is then collapsed. Today the opacity goes on moving between 0.55 and 1 although nobody sees it; with the new code IsVisible becomes false, Respirar receives false and the animation is cleared. Now take a bar loaded with ClientAreaAnimation false. Today it starts at 0.55 and animates towards 1 regardless; with the new code Respirar(false) finds _respirando already false and returns, so the bar simply keeps its own opacity, which is 1 unless someone sets another value.

A few edges deserve care. IsVisibleChanged may arrive before Loaded, so breathing can begin slightly earlier than today; that is harmless, and Loaded re-reads the setting in case it changed before the subscription existed. While a bar is hidden, a change of setting has no visible effect, and the value is read again when the bar reappears. Unloaded stops the breathing outright instead of asking IsVisible, so leaving the tree still always ends the animation. A bar that is hidden and shown again begins at 0.55 instead of resuming mid-cycle, which seems acceptable for a placeholder. The animation's own values and easing stay as they are, and the class summary needs to state the new conditions.

A test on an STA thread can host a bar in a window and check HasAnimatedProperties: true while shown with animations enabled, false after collapsing, true again when restored, and false after removal from the tree. The preference is harder to drive because it belongs to the system, so I would check that by hand, toggling the Windows setting with a bar on screen and confirming that it settles at once and resumes when the setting returns. It is also worth checking that no view relies on a bar pulsing as its only sign of loading, since with animations off it is now a still shape.

@@ -30,16 +30,48 @@
 
 /// <summary>
 /// Marcador de carga: una barra atenuada con respiración suave.
+/// Solo respira mientras está a la vista y Windows permite las animaciones;
+/// en otro caso se queda quieta.
 /// </summary>
 public class Skeleton : System.Windows.Controls.Border
 {
+    private readonly System.ComponentModel.PropertyChangedEventHandler _alCambiarSistema;
+    private bool _respirando;
+
     public Skeleton()
     {
         CornerRadius = new System.Windows.CornerRadius(6);
         SetResourceReference(BackgroundProperty, "Fs.Brush.SurfaceAlt");
 
-        // Se arranca al entrar en el árbol visual y se para al salir.
+        _alCambiarSistema = (_, e) =>
+        {
+            if (e.PropertyName == nameof(System.Windows.SystemParameters.ClientAreaAnimation)) ActualizarRespiracion();
+        };
+
+        // El aviso del sistema es estático: solo se escucha dentro del árbol visual, para no retener la barra.
         Loaded += (_, _) =>
+        {
+            // Loaded puede repetirse sin un Unloaded por medio; así nunca hay dos suscripciones.
+            System.Windows.SystemParameters.StaticPropertyChanged -= _alCambiarSistema;
+            System.Windows.SystemParameters.StaticPropertyChanged += _alCambiarSistema;
+            ActualizarRespiracion();
+        };
+        Unloaded += (_, _) =>
+        {
+            System.Windows.SystemParameters.StaticPropertyChanged -= _alCambiarSistema;
+            Respirar(false);
+        };
+        IsVisibleChanged += (_, _) => ActualizarRespiracion();
+    }
+
+    private void ActualizarRespiracion() => Respirar(IsVisible && System.Windows.SystemParameters.ClientAreaAnimation);
+
+    private void Respirar(bool activa)
+    {
+        if (activa == _respirando) return;
+        _respirando = activa;
+
+        if (activa)
         {
             var respirar = new System.Windows.Media.Animation.DoubleAnimation(0.55, 1, new System.Windows.Duration(System.TimeSpan.FromMilliseconds(750)))
             {
@@ -48,8 +80,11 @@
                 EasingFunction = new System.Windows.Media.Animation.SineEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut },
             };
             BeginAnimation(OpacityProperty, respirar);
-        };
-        Unloaded += (_, _) => BeginAnimation(OpacityProperty, null);
+        }
+        else
+        {
+            BeginAnimation(OpacityProperty, null);
+        }
     }
 }
 
